In all three daily equipment run reports, the closing 合计 row is built by adding up hourly figures that have already been rounded to two decimals. The rounding errors pile up over 24 hours: a device with 1200 in each of three hours totals 0.99 instead of 1.00, and one with only a few seconds every hour can total 0.00. Each device's daily total should reflect its actual recorded run time for the day, rounded only once. Hourly rows, row order, labels and number format must stay as they are, although the total may then differ slightly from the sum of the displayed hours.

The total row of each report is produced by a loop over the rows already in the result list. For every device field it parses the running total, parses the hourly string, adds the two and formats with two decimals. By that point the hourly strings have been divided by 3600 and rounded, so whatever the rounding took away or added is gone from the data the loop sees. The comment inside the first report's loop says as much, with its own example of 0.99 against 1.00.

The cause is therefore the order of operations, not the arithmetic in the loop. Rounding belongs at the end, once, on the day's sum. Here it happens up to 24 times before the sum, and each hourly figure can be off by as much as 0.005. Over 24 hours that allows a drift of up to 0.12 in the total, which is more than a figure printed with two decimals should carry.

The error goes both ways. Take a device with 1200 in each of three hours and nothing else. The present loop adds 0.33 three times and ends at "0.99". Summing first gives 3600, and dividing that by 3600 gives "1.00". Now take a device that records 20 in every hour. Each hour rounds up from about 0.0056 to 0.01, so the present total is "0.24", while 480 divided by 3600 is about 0.133 and should read "0.13".

The low end is the most misleading. A device that records 10 in every hour shows 0.00 in each hourly cell, and the present total is "0.00" too, as if it had never run. The raw sum is 240, and the converted figure is "0.07". For a total row, losing a device's activity altogether is worse than being a hundredth out.

I want the raw hourNum values to survive until the total row is built. The natural point to catch them is the row loop, where each matching row is already visited once and its ID compared as text. I keep one day-long sum per device ID beside the hourly fields, add each row to it there, and convert it once after the last hour. The hourly fields keep their own sums and their own rounding.

One alternative is to leave the loop over the result list and format with more decimals in between. That does not help, because the input is already rounded. Another is to hold back the hourly conversion until the total is done, but then the hourly rows would temporarily carry raw sums and every conversion line would have to move to a second pass over the list. That disturbs a part of the reports that has nothing wrong with it.

A third option is a second report object that accumulates raw sums field by field. It would work, but it needs one accumulation line and one conversion line for each device, 42 of each across the three reports. Keying by ID needs one accumulation call per report, and the total block then becomes one assignment per field that names its ID. That also makes the field-to-ID mapping readable in a single place, which the present total loop does not offer.

The sums have to start from the plain ID list. Each report rewrites its ID string through ToCommaString before handing it on, and the rewritten form probably carries quotes, so splitting that would give keys that never equal the ID text of a row. I build the sums between the literal and the conversion. Each listed ID begins at 0, which means that reading a device with no rows is safe and gives "0.00", the same text an idle device gets today as long as its untouched fields parse as 0.

Rows whose ID is not in the report's list are skipped in the day sums, just as the if chain skips them for the hourly fields. I check the key before converting hourNum, so a stray row with an unusable hourNum does not start to fail a report that ignores it today. For a listed ID the conversion is the same System.Convert.ToDouble call on the same column, so bad data in a reported row still raises the same kind of error.

Because the accumulation sits inside the existing row loop, the total covers exactly the rows that feed the hourly cells. I would not sum the fetched table directly. It might hold rows for another date or for an hour text that matches none of the hourly passes, and the total would then include time that appears in no hourly cell. Staying in the loop rules that out without repeating any filter.

There is one visible consequence. Someone who adds up the 24 displayed cells by hand may now get a figure slightly different from the total, 0.99 against 1.00 in the first example. That is the normal trade-off for rounded tables, and I think a truthful total is the better side of it. I state it in the summary of the first report so that nobody later takes it for a bug and restores the old loop. The label, the position of the total at the end of the list and the two-decimal format do not change.

Some comments go stale along with the loops. The second report's summary says that rounded hourly values are summed into the total, and the notes inside the loops explain the drift, so these need rewording or removal. The note on the first device list tells a maintainer what to touch when adding a device. It should mention the total as well, because a forgotten total line would leave that field at its initial value in the last row.

For midpoint cases I keep Math.Round with its default rule, since that is what the hourly figures use according to the present comment. A day sum of 450 therefore gives "0.12" in the total, the same as a single hour of 450 does. Using a different rule for the total would make a device that runs in only one hour show two different numbers in the same column, and that would be hard to defend.

A test should feed a table with known rows and pin the last element of each report. Three hours of 1200 for one device should total "1.00" while the hourly cells still read "0.33". Ten in every hour should total "0.07", and two rows for one device in the same hour should both count. A device without rows should total "0.00", and a row with an unlisted ID should change nothing. It is also worth giving each device its own distinct sum once, because a swapped ID among the 42 total assignments is the most likely slip in this work.

@@ -10,7 +10,9 @@
         
         /// <summary>
         /// Returns 25 EquRunReportData3 rows for queryDate. Indices 0–23 are the hours 0:00 to
-        /// 23:00 in order, and index 24 is the total. queryDate goes to AddData and is also the
+        /// 23:00 in order, and index 24 is the total. The total is converted once from the day's
+        /// raw hourNum sums, so it can differ slightly from adding up the rounded hourly cells.
+        /// queryDate goes to AddData and is also the
         /// dateTime text matched in every hourly filter, so it must have the same textual form as
         /// that column's values or every hour comes out without figures.
         /// </summary>
@@ -26,9 +28,12 @@
             // Twenty device IDs, one per report field, in the same order as the if chain below.
             // The first six feed xuanZheChiJiaoBanQi1–6, the next eight yanYangChiJiaoBanQi1–8,
             // then three huiLiuBeng and three shenYuBeng. Adding a device means adding it here
-            // plus a matching branch and rounding line; an ID listed here with no branch is
-            // fetched and then ignored.
+            // plus a matching branch, rounding line and total line; an ID listed here without
+            // them is fetched but never shown.
             string ids1 = "173,226,164,225,110,151,48,154,194,139,101,113,116,217,136,104,182,126,183,206";
+            // Raw hourNum sums for the whole day, keyed by device ID. Built from the plain list,
+            // before the conversion below rewrites ids1.
+            Dictionary<string, double> dayTotals = CreateDayTotals(ids1);
             // AddData receives the converted string, not the raw list.
             ids1 = util.QuickConvert.ToCommaString(ids1, "");
             try
@@ -64,6 +69,9 @@
                         // same field, so duplicates are summed rather than overwritten.
                         for (int j = 0; j < tempRows.Length; j++)
                         {
+                            // Keeps the unrounded value for the total row; the branches below
+                            // only fill the hourly fields.
+                            AddToDayTotals(dayTotals, tempRows[j]);
                             if (tempRows[j]["ID"].ToString() == "173")
                             {
                                 // Two rows for ID 173 with hourNum 1800 and 900 leave "2700" in
@@ -190,36 +198,32 @@
                 EquRunReportData = new supportClasses.EquRunReportData3();
                 // This label, in place of an hour, marks the last row as the total.
                 EquRunReportData.time = "合计";
-                // At this point result holds only the 24 hourly rows, because the total is added
-                // after this loop and is never summed into itself.
-                for (int k = 0; k < result.Count; k++)
-                {
-                    // Totals add the already rounded hourly strings, so they can differ from
-                    // rounding the day's raw sum. Three hours of 1200 each give 0.33 + 0.33 + 0.33
-                    // = "0.99", while rounding the 3600 raw in one step would give 1.00. An hour
-                    // with no data contributes whatever its untouched field parses to, which is 0
-                    // for a null string.
-                    EquRunReportData.xuanZheChiJiaoBanQi1 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi1) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi1)).ToString("0.00");
-                    EquRunReportData.xuanZheChiJiaoBanQi2 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi2) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi2)).ToString("0.00");
-                    EquRunReportData.xuanZheChiJiaoBanQi3 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi3) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi3)).ToString("0.00");
-                    EquRunReportData.xuanZheChiJiaoBanQi4 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi4) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi4)).ToString("0.00");
-                    EquRunReportData.xuanZheChiJiaoBanQi5 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi5) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi5)).ToString("0.00");
-                    EquRunReportData.xuanZheChiJiaoBanQi6 = (System.Convert.ToDouble(EquRunReportData.xuanZheChiJiaoBanQi6) + System.Convert.ToDouble(result[k].xuanZheChiJiaoBanQi6)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi1 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi1) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi1)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi2 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi2) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi2)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi3 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi3) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi3)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi4 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi4) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi4)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi5 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi5) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi5)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi6 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi6) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi6)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi7 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi7) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi7)).ToString("0.00");
-                    EquRunReportData.yanYangChiJiaoBanQi8 = (System.Convert.ToDouble(EquRunReportData.yanYangChiJiaoBanQi8) + System.Convert.ToDouble(result[k].yanYangChiJiaoBanQi8)).ToString("0.00");
-                    EquRunReportData.huiLiuBeng1 = (System.Convert.ToDouble(EquRunReportData.huiLiuBeng1) + System.Convert.ToDouble(result[k].huiLiuBeng1)).ToString("0.00");
-                    EquRunReportData.huiLiuBeng2 = (System.Convert.ToDouble(EquRunReportData.huiLiuBeng2) + System.Convert.ToDouble(result[k].huiLiuBeng2)).ToString("0.00");
-                    EquRunReportData.huiLiuBeng3 = (System.Convert.ToDouble(EquRunReportData.huiLiuBeng3) + System.Convert.ToDouble(result[k].huiLiuBeng3)).ToString("0.00");
-                    EquRunReportData.shenYuBeng1 = (System.Convert.ToDouble(EquRunReportData.shenYuBeng1) + System.Convert.ToDouble(result[k].shenYuBeng1)).ToString("0.00");
-                    EquRunReportData.shenYuBeng2 = (System.Convert.ToDouble(EquRunReportData.shenYuBeng2) + System.Convert.ToDouble(result[k].shenYuBeng2)).ToString("0.00");
-                    EquRunReportData.shenYuBeng3 = (System.Convert.ToDouble(EquRunReportData.shenYuBeng3) + System.Convert.ToDouble(result[k].shenYuBeng3)).ToString("0.00");
-                }
+                // Each total is rounded once, from the day's raw sum. Three hours of 1200 each
+                // give 3600 and so "1.00", although the hourly cells read 0.33 each. A device with
+                // no rows all day gets "0.00". The IDs must match the if chain above.
+                EquRunReportData.xuanZheChiJiaoBanQi1 = FormatDayTotal(dayTotals, "173");
+                EquRunReportData.xuanZheChiJiaoBanQi2 = FormatDayTotal(dayTotals, "226");
+                EquRunReportData.xuanZheChiJiaoBanQi3 = FormatDayTotal(dayTotals, "164");
+                EquRunReportData.xuanZheChiJiaoBanQi4 = FormatDayTotal(dayTotals, "225");
+                EquRunReportData.xuanZheChiJiaoBanQi5 = FormatDayTotal(dayTotals, "110");
+                EquRunReportData.xuanZheChiJiaoBanQi6 = FormatDayTotal(dayTotals, "151");
+
+                EquRunReportData.yanYangChiJiaoBanQi1 = FormatDayTotal(dayTotals, "48");
+                EquRunReportData.yanYangChiJiaoBanQi2 = FormatDayTotal(dayTotals, "154");
+                EquRunReportData.yanYangChiJiaoBanQi3 = FormatDayTotal(dayTotals, "194");
+                EquRunReportData.yanYangChiJiaoBanQi4 = FormatDayTotal(dayTotals, "139");
+                EquRunReportData.yanYangChiJiaoBanQi5 = FormatDayTotal(dayTotals, "101");
+                EquRunReportData.yanYangChiJiaoBanQi6 = FormatDayTotal(dayTotals, "113");
+                EquRunReportData.yanYangChiJiaoBanQi7 = FormatDayTotal(dayTotals, "116");
+                EquRunReportData.yanYangChiJiaoBanQi8 = FormatDayTotal(dayTotals, "217");
+
+                EquRunReportData.huiLiuBeng1 = FormatDayTotal(dayTotals, "136");
+                EquRunReportData.huiLiuBeng2 = FormatDayTotal(dayTotals, "104");
+                EquRunReportData.huiLiuBeng3 = FormatDayTotal(dayTotals, "182");
+
+                EquRunReportData.shenYuBeng1 = FormatDayTotal(dayTotals, "126");
+                EquRunReportData.shenYuBeng2 = FormatDayTotal(dayTotals, "183");
+                EquRunReportData.shenYuBeng3 = FormatDayTotal(dayTotals, "206");
                 // Appended as the 25th and last element.
                 result.Add(EquRunReportData);                
             }
@@ -234,8 +238,8 @@
         }
         /// <summary>
         /// Same 24-plus-total layout as EquRunDayReportbySql3, filled into EquRunReportData4 from
-        /// its own 18 device IDs. The hourly filter, the division by 3600 and the summing of
-        /// rounded hourly values into the total work the same way.
+        /// its own 18 device IDs. The hourly filter, the division by 3600 and the total taken from
+        /// the day's raw hourNum sums work the same way.
         /// </summary>
         public List<supportClasses.EquRunReportData4> EquRunDayReportbySql4(string queryDate)
         {
@@ -248,6 +252,8 @@
             // shuiBengBig1–2. The mapping comes from the if chain, where each ID is tested against
             // one field.
             string ids2 = "66,67,69,60,61,62,49,50,51,56,57,59,63,64,98,176,209,196";
+            // Raw day sums per ID for the total row, built before ids2 is rewritten.
+            Dictionary<string, double> dayTotals = CreateDayTotals(ids2);
             ids2 = util.QuickConvert.ToCommaString(ids2, "");
 
             try
@@ -273,6 +279,8 @@
                     {
                         for (int j = 0; j < tempRows.Length; j++)
                         {
+                            // Feeds the total row with the unrounded value.
+                            AddToDayTotals(dayTotals, tempRows[j]);
                             // Same text comparison on ID and summing of hourNum as in the first
                             // report. An hour with rows only for IDs 66 and 67 leaves the other
                             // sixteen fields unsummed, so they reach the conversion with their
@@ -388,31 +396,32 @@
                 EquRunReportData = new supportClasses.EquRunReportData4();
                 // Marks the closing row of this report as the total.
                 EquRunReportData.time = "合计";
-                // Runs before the total is appended, so only the 24 hourly rows are summed.
-                for (int k = 0; k < result.Count; k++)
-                {
-                    // Each total is a running sum of the rounded hourly strings, reformatted to
-                    // two places at every step. With 0.75 in one hour, 1.50 in another and fields
-                    // that parse as 0 elsewhere, wuNiLuoGanBeng1 totals "2.25".
-                    EquRunReportData.wuNiLuoGanBeng1 = (System.Convert.ToDouble(EquRunReportData.wuNiLuoGanBeng1) + System.Convert.ToDouble(result[k].wuNiLuoGanBeng1)).ToString("0.00");
-                    EquRunReportData.wuNiLuoGanBeng2 = (System.Convert.ToDouble(EquRunReportData.wuNiLuoGanBeng2) + System.Convert.ToDouble(result[k].wuNiLuoGanBeng2)).ToString("0.00");
-                    EquRunReportData.wuNiLuoGanBeng3 = (System.Convert.ToDouble(EquRunReportData.wuNiLuoGanBeng3) + System.Convert.ToDouble(result[k].wuNiLuoGanBeng3)).ToString("0.00");
-                    EquRunReportData.wuNiQieGeJi1 = (System.Convert.ToDouble(EquRunReportData.wuNiQieGeJi1) + System.Convert.ToDouble(result[k].wuNiQieGeJi1)).ToString("0.00");
-                    EquRunReportData.wuNiQieGeJi2 = (System.Convert.ToDouble(EquRunReportData.wuNiQieGeJi2) + System.Convert.ToDouble(result[k].wuNiQieGeJi2)).ToString("0.00");
-                    EquRunReportData.wuNiQieGeJi3 = (System.Convert.ToDouble(EquRunReportData.wuNiQieGeJi3) + System.Convert.ToDouble(result[k].wuNiQieGeJi3)).ToString("0.00");
-                    EquRunReportData.nongSuoTuoShuiJi1 = (System.Convert.ToDouble(EquRunReportData.nongSuoTuoShuiJi1) + System.Convert.ToDouble(result[k].nongSuoTuoShuiJi1)).ToString("0.00");
-                    EquRunReportData.nongSuoTuoShuiJi2 = (System.Convert.ToDouble(EquRunReportData.nongSuoTuoShuiJi2) + System.Convert.ToDouble(result[k].nongSuoTuoShuiJi2)).ToString("0.00");
-                    EquRunReportData.nongSuoTuoShuiJi3 = (System.Convert.ToDouble(EquRunReportData.nongSuoTuoShuiJi3) + System.Convert.ToDouble(result[k].nongSuoTuoShuiJi3)).ToString("0.00");
-                    EquRunReportData.yaoJiTouJiaBeng1 = (System.Convert.ToDouble(EquRunReportData.yaoJiTouJiaBeng1) + System.Convert.ToDouble(result[k].yaoJiTouJiaBeng1)).ToString("0.00");
-                    EquRunReportData.yaoJiTouJiaBeng2 = (System.Convert.ToDouble(EquRunReportData.yaoJiTouJiaBeng2) + System.Convert.ToDouble(result[k].yaoJiTouJiaBeng2)).ToString("0.00");
-                    EquRunReportData.yaoJiTouJiaBeng3 = (System.Convert.ToDouble(EquRunReportData.yaoJiTouJiaBeng3) + System.Convert.ToDouble(result[k].yaoJiTouJiaBeng3)).ToString("0.00");
-                    EquRunReportData.chongXiJiaYaBeng1 = (System.Convert.ToDouble(EquRunReportData.chongXiJiaYaBeng1) + System.Convert.ToDouble(result[k].chongXiJiaYaBeng1)).ToString("0.00");
-                    EquRunReportData.chongXiJiaYaBeng2 = (System.Convert.ToDouble(EquRunReportData.chongXiJiaYaBeng2) + System.Convert.ToDouble(result[k].chongXiJiaYaBeng2)).ToString("0.00");
-                    EquRunReportData.shuiBengSmart1 = (System.Convert.ToDouble(EquRunReportData.shuiBengSmart1) + System.Convert.ToDouble(result[k].shuiBengSmart1)).ToString("0.00");
-                    EquRunReportData.shuiBengSmart2 = (System.Convert.ToDouble(EquRunReportData.shuiBengSmart2) + System.Convert.ToDouble(result[k].shuiBengSmart2)).ToString("0.00");
-                    EquRunReportData.shuiBengBig1 = (System.Convert.ToDouble(EquRunReportData.shuiBengBig1) + System.Convert.ToDouble(result[k].shuiBengBig1)).ToString("0.00");
-                    EquRunReportData.shuiBengBig2 = (System.Convert.ToDouble(EquRunReportData.shuiBengBig2) + System.Convert.ToDouble(result[k].shuiBengBig2)).ToString("0.00");
-                }
+                // Converted once from the raw day sums. With 2700 in one hour and 5400 in another,
+                // wuNiLuoGanBeng1 totals "2.25". The IDs must match the if chain above.
+                EquRunReportData.wuNiLuoGanBeng1 = FormatDayTotal(dayTotals, "66");
+                EquRunReportData.wuNiLuoGanBeng2 = FormatDayTotal(dayTotals, "67");
+                EquRunReportData.wuNiLuoGanBeng3 = FormatDayTotal(dayTotals, "69");
+
+                EquRunReportData.wuNiQieGeJi1 = FormatDayTotal(dayTotals, "60");
+                EquRunReportData.wuNiQieGeJi2 = FormatDayTotal(dayTotals, "61");
+                EquRunReportData.wuNiQieGeJi3 = FormatDayTotal(dayTotals, "62");
+
+                EquRunReportData.nongSuoTuoShuiJi1 = FormatDayTotal(dayTotals, "49");
+                EquRunReportData.nongSuoTuoShuiJi2 = FormatDayTotal(dayTotals, "50");
+                EquRunReportData.nongSuoTuoShuiJi3 = FormatDayTotal(dayTotals, "51");
+
+                EquRunReportData.yaoJiTouJiaBeng1 = FormatDayTotal(dayTotals, "56");
+                EquRunReportData.yaoJiTouJiaBeng2 = FormatDayTotal(dayTotals, "57");
+                EquRunReportData.yaoJiTouJiaBeng3 = FormatDayTotal(dayTotals, "59");
+
+                EquRunReportData.chongXiJiaYaBeng1 = FormatDayTotal(dayTotals, "63");
+                EquRunReportData.chongXiJiaYaBeng2 = FormatDayTotal(dayTotals, "64");
+
+                EquRunReportData.shuiBengSmart1 = FormatDayTotal(dayTotals, "98");
+                EquRunReportData.shuiBengSmart2 = FormatDayTotal(dayTotals, "176");
+
+                EquRunReportData.shuiBengBig1 = FormatDayTotal(dayTotals, "209");
+                EquRunReportData.shuiBengBig2 = FormatDayTotal(dayTotals, "196");
                 // Appended as the 25th element, after all hours.
                 result.Add(EquRunReportData);                
             }
@@ -436,6 +445,8 @@
             // The order here matches dGuFengJi1 to dGuFengJi4. The variable name is reused from
             // the second report, but it holds only these four IDs.
             string ids2 = "70,75,79,83";
+            // Raw day sums per ID for the total row, built before ids2 is rewritten.
+            Dictionary<string, double> dayTotals = CreateDayTotals(ids2);
             ids2 = util.QuickConvert.ToCommaString(ids2, "");
 
             try
@@ -459,6 +470,8 @@
                     {
                         for (int j = 0; j < tempRows.Length; j++)
                         {
+                            // Feeds the total row with the unrounded value.
+                            AddToDayTotals(dayTotals, tempRows[j]);
                             // Each of the four branches adds hourNum into its own field. Rows for
                             // any other ID found in the table are skipped.
                             if (tempRows[j]["ID"].ToString() == "70")
@@ -494,16 +507,12 @@
                 // The total row is built only after all hours are in the list.
                 EquRunReportData = new supportClasses.EquRunReportData5();
                 EquRunReportData.time = "合计";
-                // Covers only the 24 hourly rows, since the total is not in the list yet.
-                for (int k = 0; k < result.Count; k++)
-                {
-                    // Sums the four rounded hourly values per device. Hours left at their initial
-                    // value count as whatever that value parses to.
-                    EquRunReportData.dGuFengJi1 = (System.Convert.ToDouble(EquRunReportData.dGuFengJi1) + System.Convert.ToDouble(result[k].dGuFengJi1)).ToString("0.00");
-                    EquRunReportData.dGuFengJi2 = (System.Convert.ToDouble(EquRunReportData.dGuFengJi2) + System.Convert.ToDouble(result[k].dGuFengJi2)).ToString("0.00");
-                    EquRunReportData.dGuFengJi3 = (System.Convert.ToDouble(EquRunReportData.dGuFengJi3) + System.Convert.ToDouble(result[k].dGuFengJi3)).ToString("0.00");
-                    EquRunReportData.dGuFengJi4 = (System.Convert.ToDouble(EquRunReportData.dGuFengJi4) + System.Convert.ToDouble(result[k].dGuFengJi4)).ToString("0.00");
-                }
+                // Converted once from the raw day sums, as in the other two reports. The IDs must
+                // match the four branches above.
+                EquRunReportData.dGuFengJi1 = FormatDayTotal(dayTotals, "70");
+                EquRunReportData.dGuFengJi2 = FormatDayTotal(dayTotals, "75");
+                EquRunReportData.dGuFengJi3 = FormatDayTotal(dayTotals, "79");
+                EquRunReportData.dGuFengJi4 = FormatDayTotal(dayTotals, "83");
                 // Final, 25th element.
                 result.Add(EquRunReportData);                
             }
@@ -515,5 +524,42 @@
             // Returns hours 0 to 23 followed by the total.
             return result;
         }
+        /// <summary>
+        /// Creates the per-device day sums for one report, with an entry of 0 for every ID in the
+        /// comma-separated list. Pass the plain list, not the output of
+        /// util.QuickConvert.ToCommaString, so that the keys equal the ID text of the data rows.
+        /// </summary>
+        private static Dictionary<string, double> CreateDayTotals(string ids)
+        {
+            Dictionary<string, double> dayTotals = new Dictionary<string, double>();
+            foreach (string id in ids.Split(','))
+            {
+                dayTotals[id] = 0;
+            }
+            return dayTotals;
+        }
+        /// <summary>
+        /// Adds the raw hourNum of one data row to the day sum of its device. Called for each row
+        /// of each hourly pass, so the day sums cover the same rows as the hourly cells.
+        /// </summary>
+        private static void AddToDayTotals(Dictionary<string, double> dayTotals, System.Data.DataRow row)
+        {
+            string id = row["ID"].ToString();
+            // Rows of devices outside the report are skipped before hourNum is read, just as the
+            // if chains skip them.
+            if (dayTotals.ContainsKey(id))
+            {
+                dayTotals[id] += System.Convert.ToDouble(row["hourNum"]);
+            }
+        }
+        /// <summary>
+        /// Returns the total cell of one device: its raw day sum divided by 3600, rounded to two
+        /// decimals and formatted like the hourly cells. A day sum of 240 gives "0.07", even when
+        /// it is spread so thinly that every hourly cell reads "0.00".
+        /// </summary>
+        private static string FormatDayTotal(Dictionary<string, double> dayTotals, string id)
+        {
+            return Math.Round(dayTotals[id] / 3600, 2).ToString("0.00");
+        }
     }
 }
